The avatar box on the character-select screen misbehaves when a player acts quickly. Releasing a character and leaving straight away pulls the box two ways at once. Locking in, releasing and locking in again during the drop applies the lock-in twice. Leaving with a lock-in still waiting brings the box back after it has gone, and its landing sound can play on the way out. The box should only ever follow the latest request. A player who leaves should take their lock-in, cancel prompt and greyed arrows with them, and a lock-in arriving while the box is leaving should be ignored.

The box is moved by two systems that know nothing of each other. The drop and the rise are a lerp that Update steps while _boxDropping is set. The lock-in and the release go through LeanTween.moveLocal with a duration of 0.09. Each system writes the same localPosition, and neither stops the other, so the result is only right when the player waits for one move to end before asking for the next.

The clearest case is release followed by leave. CharacterDeselected starts a tween towards Vector3.zero, and DeactivateSelectionPanel then takes the current position as _startPosition and sets the lerp going towards the offscreen point. For the rest of those 0.09 seconds both write the position every frame, and whichever runs last wins. The player probably sees the box hesitate or jump before it rises. _boxDropping cannot help, because it says nothing about a tween that is already running.

The second case is the deferred lock-in. CharacterSelected starts a WaitForBoxDrop coroutine whenever it is called during a move, and that coroutine checks only _selected when the move ends. Releasing clears _selected but does not end the coroutine. If the player locks in again before landing, _selected is true once more, the first coroutine is still alive, and a second one has joined it.

Take an offscreen point at y 10, so that a full drop lasts 0.35 seconds. The player locks in at 0.10, releases at 0.15 and locks in again at 0.20. At present two coroutines wake when the drop ends, both find _selected true, and both call CharacterSelected, so everything a lock-in does happens twice, probably including its sounds. With one pending slot, the release empties it, the second lock-in fills it again, and the landing applies it exactly once.

The third case is leaving during the drop. DeactivateSelectionPanel sets _boxDropping again but leaves _selected alone, so a waiting coroutine simply waits for the rise instead. When the box reaches the offscreen point the coroutine calls CharacterSelected, and the box is sent to (0, -0.25, -8), in front of a slot nobody occupies. The drop's own coroutine has the same blind spot: with a 0.35 second drop the landing sound is due at 0.15, and a player who leaves at 0.10 still hears it while the box goes up.

All of these share a cause: the state of a move is spread over a flag, a tween and up to several coroutines, and starting a new move replaces only part of it. So I want a single way to set the box in motion. StartBoxMove records the kind of move, the endpoints and the duration, and resets the elapsed time. Because there is only one set of those fields, a new move replaces the old one completely, and it begins from wherever the box happens to be.

I considered sending everything through LeanTween instead and cancelling the running tween each time. That would handle the position, but the deferred lock-in and the landing sound would still need their own bookkeeping, or callbacks that must be cancelled too. The lerp in Update already carries the two longer moves and already has a natural landing point. Lending it the two short moves takes less new machinery. I expect the tween to be linear by default, so a plain lerp over the same 0.09 seconds should look the same.

A boolean is no longer enough once the short moves share the lerp. A release that comes during the lock-in shift has to act at once, as it does now, because _boxDropping is not set during a tween. If the shifts raised the same flag as the drop, such a release would merely clear _selected and leave the box standing forward. So I use BoxMove, with None, Dropping, Rising and Shifting. Only Dropping makes a lock-in wait, and only Dropping and Rising make a release leave the box's motion alone.

Rising deserves its own answer in CharacterSelected. Today a lock-in during the rise is deferred just as it is during the drop, which ends in the same stray box. A rising box belongs to a player who has left, so the call returns before it touches _selected, and BoxLockedDown does not turn true for it. If the player rejoins during the rise, the drop replaces the rise and lock-ins are accepted again, so nothing legitimate is lost.

Leaving also needs to finish the lock-in properly. DeactivateSelectionPanel hides the select prompt and the selector, but it does not clear _selected, and it does nothing about the cancel prompt or the arrows that a locked-in slot probably has in their other state. I clear _selected and the pending request there, hide the cancel prompt and restore the arrows. The caller-visible effect is that BoxLockedDown is false as soon as the player has left. If some caller releases the character after leaving, that call still does no more than clear flags while the box rises. It remains to be checked that no caller reads the old value after the player has gone.

The landing sound becomes part of the drop rather than a coroutine beside it. DropBox stores the moment at which it is due, still the duration less 0.2 seconds and never below zero, and Update plays it when the elapsed time gets there. StartBoxMove clears the pending sound, so a rise silences a drop that has not reached that moment. The check sits before the landing check, so one long frame that covers both points still plays the sound before it finishes the move and applies any waiting lock-in.

One numeric edge turns up in the shared step. The drop duration is the box's y divided by the offscreen y, times 0.35. If a player leaves from the locked position and rejoins before the rise has taken a step, y is -0.25, and with an offscreen y of 10 the duration is -0.00875. Under the present code the fraction is negative, Lerp clamps it to 0, and the move ends with the box still at its start. I treat any duration that is not positive as a fraction of 1, so the box lands on the origin at the next step. The same rule avoids dividing zero by zero when time is paused.

The timing of a normal lock-in during the drop should hold. The coroutine resumes after Update in the frame where the lerp ends, and the new code applies the lock-in inside Update in that same frame. It still goes through CharacterSelected with the player that was passed in, so the character is read at landing and not at the time of the request. Setting the move to None first matters here, because otherwise the call would see Dropping and queue itself again.

Tests should drive the panel with fixed time steps and look at position, BoxLockedDown and the sounds played. I would pin release then leave, checking that y only ever increases towards the offscreen point; lock, release and lock again during a drop, with exactly one lock-in applied; leave with a lock-in waiting, where the box stays offscreen; leave at 0.10 seconds with no landing sound; and a release halfway through the forward shift, which ends at the origin. A plain join should still land after 0.35 seconds with its sound at about 0.15.

@@ -2,10 +2,11 @@
  * Drives one player's slot on the character-select screen: a prefab avatar box drops in from an
  * offscreen point when the player joins, swaps avatars as they browse, moves forward when they
  * lock in a character, and rises back out when they leave. CreateSelectionPanel must run first,
- * because every later call uses the box it instantiates. Moves in and out are a manual lerp that
- * Update steps while _boxDropping is set, whereas lock-in and release use LeanTween. A lock-in
- * that arrives during a move is deferred until the lerp ends. Update also switches the join
- * prompt's input icon when any player starts or stops using a keyboard.
+ * because every later call uses the box it instantiates. Every move of the box is a manual lerp
+ * that StartBoxMove sets up and Update steps, so a new move always replaces the one in progress.
+ * A lock-in that arrives during the drop is held until the box lands, and is forgotten if the
+ * player releases it or leaves first. Update also switches the join prompt's input icon when any
+ * player starts or stops using a keyboard.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,19 +42,37 @@
 	private string _playerUserName; //Players selected username
 	private SoundEmitter _selectedCharacterVO;
 	/// <summary>
-	/// True while a character is locked in; BoxLockedDown exposes it, and WaitForBoxDrop checks it
-	/// before it applies a deferred lock-in.
+	/// True while a character is locked in, or waiting for the box to land to be locked in;
+	/// BoxLockedDown exposes it.
 	/// </summary>
 	private bool _selected;
 	
-	//For the box drop anim
-	private bool _boxDropping;
-	/// <summary>
-	/// Lerp endpoints, duration (_time) and elapsed time (_tweenTime), set by DropBox or
-	/// DeactivateSelectionPanel and consumed in Update.
+	/// <summary>
+	/// Dropping and Rising carry the box in from and out to the offscreen point; Shifting is the
+	/// short move of a landed box when a character is locked in or released.
+	/// </summary>
+	private enum BoxMove
+	{
+		None,
+		Dropping,
+		Rising,
+		Shifting
+	}
+	private BoxMove _boxMove = BoxMove.None;
+	/// <summary>
+	/// Lerp endpoints, duration (_time) and elapsed time (_tweenTime) of the current move, set by
+	/// StartBoxMove and consumed in Update.
 	/// </summary>
 	private Vector3 _destination, _startPosition;
 	private float _time, _tweenTime;
+
+	//Elapsed time at which the current drop plays its sound, and whether it still has to
+	private float _dropSoundTime;
+	private bool _dropSoundPending;
+
+	//The lock-in that waits for the box to land
+	private Player _lockInPlayer;
+	private bool _lockInPending;
 
 	private float buttonKeyFlashTime = 1.0f;
 	private float buttonOffScreenZPosition = 35f;
@@ -97,18 +116,48 @@
 			_startTextMesh.GetComponent<Ralritor.InputIcon>().ShowAvailableInputTypes(2f);
 		}
 
-		if(_boxDropping)
+		if(_boxMove != BoxMove.None)
 		{
 			_tweenTime += Time.deltaTime;
 
 			// Vector3.Lerp clamps its fraction, so the last frame lands exactly on _destination
-			// even when _tweenTime overshoots _time.
-			_boxedAvatar.transform.localPosition = Vector3.Lerp (_startPosition, _destination, _tweenTime/_time);
+			// even when _tweenTime overshoots _time. A move without a positive duration lands at
+			// once.
+			float fraction = _time > 0f ? _tweenTime/_time : 1f;
+			_boxedAvatar.transform.localPosition = Vector3.Lerp (_startPosition, _destination, fraction);
+
+			// Checked before the landing, so one long frame cannot skip the sound.
+			if(_dropSoundPending && _tweenTime >= _dropSoundTime)
+			{
+				_dropSoundPending = false;
+				ManualSingleton<SoundManager>.Instance.Play("BoxDrop", SoundManager.Channel.FX);
+			}
+
 			if(_tweenTime >= _time)
 			{
-				_boxDropping = false;
+				_boxMove = BoxMove.None;
+
+				if(_lockInPending)
+				{
+					_lockInPending = false;
+					CharacterSelected(_lockInPlayer);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends the box from wherever it is now to destination, replacing any move in progress and
+	/// the drop sound that move may still owe.
+	/// </summary>
+	void StartBoxMove(BoxMove move, Vector3 destination, float duration)
+	{
+		_boxMove = move;
+		_startPosition = _boxedAvatar.transform.localPosition;
+		_destination = destination;
+		_time = duration;
+		_tweenTime = 0.0f;
+		_dropSoundPending = false;
 	}
 	
 	public void HideTextBox()
@@ -167,36 +216,27 @@
 
 		_boxedAvatar.SetActive (true);
 
-		StartCoroutine(DropBox());
-	}
-
-	IEnumerator DropBox()
-	{
-		_boxDropping = true;
-		
-		_tweenTime = 0.0f;
-		
-		
+		DropBox();
+	}
+
+	void DropBox()
+	{
 		// Duration scales with the distance left to the origin: from the offscreen point it is
 		// 0.35 s, and from halfway it is 0.175 s.
-		_time = _boxedAvatar.transform.localPosition.y/_offscreenPoint.localPosition.y * 0.35f;
-
-		_startPosition = _boxedAvatar.transform.localPosition;
-		_destination = Vector3.zero;
+		float duration = _boxedAvatar.transform.localPosition.y/_offscreenPoint.localPosition.y * 0.35f;
+		StartBoxMove(BoxMove.Dropping, Vector3.zero, duration);
 
 		// The drop sound plays 0.2 s before landing, or at once for shorter drops; for a 0.35 s
 		// drop it plays after 0.15 s.
-		float soundTime = _time-0.2f;
-		soundTime = Mathf.Max(soundTime, 0f);
-		yield return new WaitForSeconds(soundTime);
-		ManualSingleton<SoundManager>.Instance.Play("BoxDrop", SoundManager.Channel.FX);
+		_dropSoundTime = Mathf.Max(duration - 0.2f, 0f);
+		_dropSoundPending = true;
 	}
 
 	public void DeactivateSelectionPanel()
 	{
-		// Reuses the Update lerp to send the box back up; no coroutine runs here, so no landing
-		// sound plays.
-		_boxDropping = true;
+		// Leaving ends the lock-in, including one that still waits for the box to land.
+		_selected = false;
+		_lockInPending = false;
 		remote = false;
 		ManualSingleton<SoundManager>.Instance.Play("MenuBack", SoundManager.Channel.FX);
 
@@ -204,13 +244,13 @@
 		_startTextMesh.gameObject.SetActive(true);
 		_selectCharacterText.gameObject.SetActive(false);
 		_selector.gameObject.SetActive (false);
-		_tweenTime = 0.0f;
+		_cancelCharacterText.gameObject.SetActive(false);
+		DisableSelectionArrows (false);
 
 		// Proportional to the distance still to cover: a box at the origin takes 0.35 s, and one
 		// already at the offscreen point takes 0.
-		_time = (_offscreenPoint.localPosition.y - _boxedAvatar.transform.localPosition.y)/_offscreenPoint.localPosition.y * 0.35f;
-		_startPosition = _boxedAvatar.transform.localPosition;
-		_destination = _offscreenPoint.localPosition;
+		float duration = (_offscreenPoint.localPosition.y - _boxedAvatar.transform.localPosition.y)/_offscreenPoint.localPosition.y * 0.35f;
+		StartBoxMove(BoxMove.Rising, _offscreenPoint.localPosition, duration);
 	}
 	
 	public void ToggleSelection(bool right, CharacterDefinition availableCharacterDef)
@@ -266,14 +306,20 @@
 
 	public void CharacterSelected(Player player)
 	{		
+		// A rising box belongs to a player who has left, so there is nothing to lock in.
+		if(_boxMove == BoxMove.Rising)
+		{
+			return;
+		}
+
 		_selected = true;
 
-		// While the box is moving the lock-in is deferred; otherwise the box moves forward to (0,
-		// -0.25, -8) over 0.09 s.
-		if(!_boxDropping)
+		// While the box is dropping the lock-in is held for Update to apply on landing; otherwise
+		// the box moves forward to (0, -0.25, -8) over 0.09 s.
+		if(_boxMove != BoxMove.Dropping)
 		{
 			Vector3 pos = new Vector3(0, -0.25f, -8f);
-            LeanTween.moveLocal(_boxedAvatar.gameObject, pos, 0.09f);
+			StartBoxMove(BoxMove.Shifting, pos, 0.09f);
 			
 			this._characterDef = player.CharacterDefinition;
 			
@@ -293,34 +339,20 @@
 		}
 		else
 		{
-			StartCoroutine(WaitForBoxDrop(player));
-		}
-	}
-
-	IEnumerator WaitForBoxDrop(Player player)
-	{
-		// Polls once per frame until Update ends the lerp, then reapplies the lock-in only if no
-		// CharacterDeselected call has cleared _selected in the meantime.
-		while(_boxDropping)
-		{
-			yield return null;
-		}
-		
-		if(_selected)
-		{
-			CharacterSelected(player);
+			_lockInPlayer = player;
+			_lockInPending = true;
 		}
 	}
 	
 	public void CharacterDeselected()
 	{
 		_selected = false;
-
-		// During a box move only _selected is cleared, which also cancels a pending
-		// WaitForBoxDrop.
-		if(!_boxDropping)
-		{
-			LeanTween.moveLocal(_boxedAvatar.gameObject, Vector3.zero, 0.09f);
+		_lockInPending = false;
+
+		// A box on its way in or out has no applied lock-in to undo, so it just keeps moving.
+		if(_boxMove != BoxMove.Dropping && _boxMove != BoxMove.Rising)
+		{
+			StartBoxMove(BoxMove.Shifting, Vector3.zero, 0.09f);
 
             ManualSingleton<SoundManager>.Instance.Play("MenuBack", SoundManager.Channel.FX);
 
